In the per-player skin picker, the selected skin index and the skin the view is centred on can disagree. Presses in the short moment before the grid fills still move the index. When the saved skin name matches nothing, the view is never centred. An enable that is cut short and quickly repeated can fill the grid twice.

The first up or down press then jumps to an unexpected skin, or past the real items. The picker should always step from the skin it visibly shows, and it should never build its list twice.

The picker keeps two things that have to agree: `currentActiveSkin`, the index that up and down move, and the item that `scrollView.centerOnChild` has centred. `ChangeSkin` adjusts the index and then centres on `grid.GetChild(currentActiveSkin)`. Each press therefore assumes the index already matches what the player sees. There are several ways it can fall out of step.

The first is timing. `OnEnable` resets the index to 0 and schedules `FillGrid` 0.1 seconds later. `Update` does not wait for that. An up or down press in that window calls `ChangeSkin`, which raises or lowers the index against `skins.Length` even though the grid has no children yet. `GetChild` returns nothing, so nothing is centred, but the index has moved. If `FillGrid` then finds the saved skin, it overwrites the index and no harm is done. If it finds no match, the moved value survives.

That no-match case is the second gap, and the loop comment says so openly: the index keeps its earlier value and the view is not centred. Take four skins, a saved name that matches none of them, and two Down presses during the delay. The index is 2 when the fill finishes, while the view has not been centred on any item. The next Down moves to 3 and centres there, skipping the skins the player never saw. With the change, presses before the fill are ignored. The fill selects index 0 and centres the first item, so the next Down goes to 1, as expected.

I prefer doing the no-match fallback in `FillGrid`, after `grid.Reposition()`, over trying to remember the first item inside the loop. At that point the items are laid out. `grid.GetChild(0)` is already the way the file reaches grid items, and the existing `selectedSkinTransform != null` check still covers an empty grid. With no skins at all, the index becomes 0, nothing is centred, and no error occurs.

For `ChangeSkin` the guard is simply `gridFilled`. Before the fill there is nothing to step through, so returning early is the honest answer. Once the grid exists, I bound the index by `grid.transform.childCount` instead of `skins.Length`. The index is only ever used to fetch a grid child, so the grid is the range that matters. This also means `ChangeSkin` no longer dereferences the skin array, which `FillGrid` tolerates being null. With four items, Down at index 3 still stays at 3 and only re-centres, so the existing comment keeps its example but now talks about grid items.

The third gap is the delayed call itself. `Invoke` probably keeps running when the component is disabled before it fires. If the picker is disabled and re-enabled within the 0.1 seconds, `gridFilled` is still false and a second `FillGrid` gets scheduled. Both then run, and every skin item is added twice. Checking `IsInvoking("FillGrid")` before scheduling keeps a single pending fill. That call is the same name-based mechanism the file already relies on, and the existing comment about renaming still holds. I keep the whole fill instead of cancelling it in a disable handler. The pending call will still build the grid for this same player, and cancelling would only add another path where `gridFilled` stays false.

Callers mostly wire up fields and look the picker up by name. The behaviour a caller could notice is that `ChangeSkin`, which is public, now does nothing before the grid is filled. A player without a saved skin now also starts centred on the first item instead of an uncentred view. Action4 handling in `Update` is untouched, so closing the overlay still works during the delay.

A test should cover three cases. First, press Down during the delay with an unmatched saved name, and check that the index is 0 after the fill and the first item is centred. Second, save the name of the third skin and check that the index is 2 and that item is centred. Third, toggle the picker off and on inside the delay and assert that the grid ends with exactly one child per skin. Pressing Down repeatedly should stop at the last grid child.

@@ -35,7 +35,9 @@
 			player = CCGameManager.GetInstance().playerList[playerIndex];
 			this.scrollView.enabled = true;
 			this.placeHolderSkin.enabled = false;
-			if (!gridFilled)
+			// A fill can still be pending from an earlier enable that was cut short; scheduling a
+			// second one would add every skin item to the grid twice.
+			if (!gridFilled && !IsInvoking("FillGrid"))
 			{
 				// Invoke looks the method up by name, so renaming FillGrid breaks this delayed
 				// call.
@@ -61,8 +63,7 @@
 				newSkinItem._PlayerIndex = playerIndex;
 				newSkinItem._CenterOnChild = grid.GetComponent<UICenterOnChild>();
 				newSkinItem._SkinData = skinData;
-				// If no skin matches the saved name, currentActiveSkin keeps its earlier value and
-				// the view is not centred.
+				// If no skin matches the saved name, the first item is selected after the loop.
 				if (playerSkinName == skinData._Name)
 				{
 					selectedSkinTransform = item.transform;
@@ -73,6 +74,13 @@
 		}
 		grid.Reposition();
 		gridFilled = true;
+		if (selectedSkinTransform == null)
+		{
+			// No saved skin matched: select and show the first item so the index and the
+			// centred item agree before the first up or down press.
+			this.currentActiveSkin = 0;
+			selectedSkinTransform = this.grid.GetChild(0);
+		}
 		if (selectedSkinTransform != null)
 		{
 			scrollView.centerOnChild.CenterOn(selectedSkinTransform);
@@ -82,12 +90,18 @@
 
 	public void ChangeSkin(bool next)
 	{
-		CCSkinData[] skins = CCSkinManager.Instance._Skins;
+		// Until FillGrid has run there is nothing to step through or centre on; moving the
+		// index now would leave it pointing away from what the view shows once it fills.
+		if (!gridFilled)
+		{
+			return;
+		}
+		int itemCount = this.grid.transform.childCount;
 		if (next)
 		{
-			// The index stays within the skin range: with 4 skins, next at index 3 stays at 3 and
-			// only re-centres.
-			if (this.currentActiveSkin+1 < skins.Length)
+			// The index stays within the items in the grid: with 4 skins, next at index 3 stays at
+			// 3 and only re-centres.
+			if (this.currentActiveSkin+1 < itemCount)
 			{
 				this.currentActiveSkin++;
 			}
